The filter box in the batch lines window treats everything typed as one unbroken piece of text. Searching on a member's name plus a word from the payment description finds nothing, because no single column holds both, and a stray space at the end can already hide the right line. Someone working through a bank batch should be able to type several words in any order and see the lines where all of them occur, whichever searched column each is in. Searching for an exact phrase must stay possible by putting it in double quotes, and the window should tell the user about this.

The text filter in `ApplyFilter` takes the whole content of `txtFilter`, escapes it and puts it into one clause that compares five columns: `fullname`, `counterpart_name`, `description_1`, `iban` and `bank_bic`. The columns are joined with `or`, but each is compared with the complete text. A line therefore only matches when one column contains everything that was typed, spaces included, in that exact order.

That works for one word and fails as soon as a second word is meant to narrow the result. Take a line with `fullname` "Jan Peeters" and `description_1` "lidgeld 2024". Typing `peeters lidgeld` gives `fullname like '*peeters lidgeld*'` and the same pattern for the other four columns, and none of them holds that string. The line disappears although both words are in it. `peeters jan` fails in the same way, purely because of word order.

What I want is one clause per word, each with the same five-column `or`, and all of them required. `ApplyFilter` already collects its conditions in the `clauses` list and joins them with " and " into `RowFilter`, so the extra clauses fit without touching how the result is assembled. For `peeters lidgeld` the filter becomes two bracketed groups; the first is satisfied by `fullname`, the second by `description_1`, and the line shows. The open and processed conditions go on being added to the same list and combine as they do now.

I considered gluing the columns together in one expression and searching that. It would still depend on word order, it would need care for null columns, and it could match across the seam between two columns. Requiring any one of the words instead of all of them is no better: each extra word would widen the list, while somebody who types more is trying to get to fewer lines. All words, each in any column, is the reading that fits a filter box.

Splitting on whitespace does cost something. A text such as `jan peeters` today demands those words next to each other, and afterwards it also finds lines where they are apart. That is normally wanted, but an exact phrase can matter in payment descriptions, so text between double quotes stays one term. `"jan peeters"` then gives `'*jan peeters*'`, which is the pattern the unquoted text gives now. The price is that a double quote can no longer be searched for literally, which I accept for a box that looks for names, account numbers and descriptions.

The filter runs again on every change of the text, so half-typed input has to behave. An opening quote without its partner simply makes the rest of the text one phrase, so nothing has to be rejected while the user is still typing. A trailing space yields no extra term, so `jan ` filters exactly like `jan`, where at present it insists on a space after the name. A box with only spaces yields no terms and adds no text clause, and neither does an empty pair of quotes. Whitespace inside quotes is kept as typed.

Escaping has to happen per term, after splitting, and in the present order: the single quote doubled first, then `[` wrapped before `*` and `%`, because otherwise the brackets added for the latter would be wrapped again. I move that chain unchanged into the method that builds the clause for one term, together with the comment explaining the order. A search for `50%` still becomes `'*50[%]*'`. For any single word without a double quote, the generated clause is character for character what it is today.

The column names now sit in one expression that repeats the term five times. As the clause is going to be built once per term, I put the names in a static `SearchColumns` array and generate the comparisons from it, in the same order. That keeps the clause readable and gives one place to extend when another column should be searchable. I do not add a column now, since that would bring extra hits nobody asked for.

Users cannot guess the quoting rule, so the filter box needs a hint. The constructor can set a tooltip through `T.Or` with a Dutch fallback, in the way the window title gets its text. The markup might already define a tooltip there, which still has to be checked, so I only set mine when there is none. The CODA search view and the member view both open this window through `ShowFor` with an owner, a user and a batch, and that signature stays as it is.

A test should pin the splitting and the resulting filter. `peeters lidgeld` must find the example line and `peeters 2023` must not. `"lidgeld 2024"` must find it and `"2024 lidgeld"` must not, while the same words without quotes do. I would also cover a trailing space, only spaces, an unclosed quote, and terms containing `'`, `[`, `*` and `%`, since a slip in the escaping would surface as an exception when `RowFilter` is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the lines of one bank batch in a modal dialog, with a grid bound to the default DataView
  * of a lines table fetched through the user's BankBatchFactory. A text box and two quick toggles
- * build a RowFilter on that view. The total, processed and open counts are recomputed when the
+ * build a RowFilter on that view; every word or quoted phrase typed in the text box has to occur
+ * in the line. The total, processed and open counts are recomputed when the
  * window opens and whenever a row's "processed" column changes. Clicking a member opens that
  * member together with the ids of the visible lines as a list. Saving commits the pending grid
  * edit, hands the whole table back to the factory and closes the window.
@@ -66,6 +67,11 @@
             }
             public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) { return System.Windows.Data.Binding.DoNothing; }
         }
+
+        /// <summary>
+        /// Columns the filter box searches; each search term has to occur in at least one of them.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "fullname", "counterpart_name", "description_1", "iban", "bank_bic" };
 
         private readonly ConnectedUser _user;
         private readonly global::Drabezo.TorveNo.BusinessLayer.BankBatch _batch;
@@ -101,6 +107,9 @@
             // Routes the base window's save request into the same commit, save and close path as
             // the button.
             SaveRequested += delegate { SaveClose_Click(this, null); };
+            // Explains the search rules, unless the XAML already gives the box a tooltip.
+            if (txtFilter.ToolTip == null)
+                txtFilter.ToolTip = T.Or("lblBatchFilterHint", "Alle woorden moeten voorkomen; zet een vaste woordgroep tussen \"aanhalingstekens\".");
             this.Loaded += delegate { txtFilter.Focus(); };
         }
 
@@ -116,18 +125,50 @@
         {
             if (_view == null) return;
             System.Collections.Generic.List<string> clauses = new System.Collections.Generic.List<string>();
-            // Escapes the term for a DataView LIKE: a quote is doubled, and [, * and % are wrapped
-            // in brackets so they match literally. "[" must be replaced first, or the brackets
-            // added for * and % would be escaped again; "50%" becomes "50[%]".
-            string term = (txtFilter.Text ?? string.Empty).Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            if (term.Length > 0)
-                clauses.Add("(fullname like '*" + term + "*' or counterpart_name like '*" + term + "*' or description_1 like '*" + term + "*' or iban like '*" + term + "*' or bank_bic like '*" + term + "*')");
+            // One clause per term: all terms have to match, but each may do so in another column.
+            foreach (string term in SplitTerms(txtFilter.Text ?? string.Empty))
+                clauses.Add(TermClause(term));
             // "Open" also matches lines whose processed flag is null; with neither toggle checked
             // there is no status clause, and with no clauses at all the empty RowFilter shows
             // every line.
             if (segOpen.IsChecked == true) clauses.Add("(processed = false or processed is null)");
             else if (segProcessed.IsChecked == true) clauses.Add("processed = true");
             _view.RowFilter = string.Join(" and ", clauses);
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace and keeps text between double quotes together, so
+        /// jan "lidgeld 2024" gives two terms. A quote that is not closed yet runs to the end.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitTerms(string aText)
+        {
+            System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool quoted = false;
+            foreach (char c in aText)
+            {
+                bool isQuote = c == '"';
+                if (!isQuote && (quoted || !char.IsWhiteSpace(c)))
+                {
+                    current.Append(c);
+                    continue;
+                }
+                if (isQuote) quoted = !quoted;
+                // Repeated spaces and empty quotes leave nothing collected and give no term.
+                if (current.Length > 0) terms.Add(current.ToString());
+                current.Clear();
+            }
+            if (current.Length > 0) terms.Add(current.ToString());
+            return terms;
+        }
+
+        private static string TermClause(string aTerm)
+        {
+            // Escapes the term for a DataView LIKE: a quote is doubled, and [, * and % are wrapped
+            // in brackets so they match literally. "[" must be replaced first, or the brackets
+            // added for * and % would be escaped again; "50%" becomes "50[%]".
+            string escaped = aTerm.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            return "(" + string.Join(" or ", System.Linq.Enumerable.Select(SearchColumns, (string column) => column + " like '*" + escaped + "*'")) + ")";
         }
 
         private void UpdateCounts()
